One failed newsfeed download empties the campaign list until a later poll succeeds, so a brief network drop makes campaigns vanish. Let whoever creates the checker choose to keep the campaigns already delivered when a download fails. Today's behaviour must remain the default.

When a download faults, the continuation sets lastDownload to null, reports the error and goes on with campagins still an empty array, so the callback receives an empty list in place of whatever it had before. For a feed polled on a timer that is harsh: a failed request says nothing about the campaigns, yet they are withdrawn until a later poll succeeds. Some hosts may want exactly that, so this has to be a choice, not a new rule.

I add an optional last constructor argument, keepCampaignsOnError, defaulting to false. Existing callers pass six arguments ending in the callback, and those calls still compile and mean the same. Passing the old campaigns to the callback again would also keep them on screen, but it would repeat a delivery that carries no news, and the checker otherwise stays silent when nothing changed. Ending the continuation without a callback fits that better. The error is still reported in both modes.

Take a first poll that delivers campaigns A and B, a second that throws HttpRequestException, and a third that returns the same feed. Today the callback sees A and B, then an empty list, then A and B again, because the cleared lastDownload makes the third feed look new. With the option on it sees A and B once: the fault leaves lastDownload in place, and the third download compares equal to it. With the option off, lastDownload is null by the time the new check runs, so the empty list goes out as before.

If the very first download fails there is nothing to keep, so even with the option on the callback gets an empty list. A null result is a completed download and not a failure, so it still clears the campaigns in both modes. The comments that say an error always clears the feed need to follow. A test should pin the three-poll sequence with the option on and off, plus the first-poll failure.

@@ -3,7 +3,8 @@
  * watched thread. The constructor builds a Poller whose task downloads the feed for the current
  * culture name and the given version. A continuation then checks the result against the previous
  * download and decides whether to call back. lastDownload is the state shared between polls; it is
- * cleared on a failure or a null result, and the callback then gets an empty list. Start, Stop and
+ * cleared on a failure or a null result, and the callback then gets an empty list, except that
+ * keepCampaignsOnError retains the previous feed over a failure. Start, Stop and
  * Check forward to the poller, and disposal releases both the poller and the endpoint.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Last feed handed to the callback, compared with each new download so that an unchanged
-        /// feed causes no callback; set to null after an error or a null result.
+        /// feed causes no callback; set to null after a null result, and after an error unless
+        /// keepCampaignsOnError was passed.
         /// </summary>
         private NewsFeed lastDownload;
 
@@ -36,7 +38,8 @@
             TimeSpan pollerTimeout,
             uint version,
             ILog log,
-            Action<IEnumerable<Campaign>> callback)
+            Action<IEnumerable<Campaign>> callback,
+            bool keepCampaignsOnError = false)
         {
             this.log = log;
             this.endpoint = endpoint;
@@ -54,13 +57,25 @@
                                    .ContinueWith(t =>
                                    {
                                        // Stays empty on a fault or a null result, so the callback
-                                       // receives an empty list instead of the previous campaigns.
+                                       // receives an empty list instead of the previous campaigns,
+                                       // unless a fault leaves the previous feed in place.
                                        IEnumerable<Campaign> campagins = new Campaign[0];
 
                                        if (t.IsFaulted)
                                        {
-                                           lastDownload = null;
+                                           if (!keepCampaignsOnError)
+                                           {
+                                               lastDownload = null;
+                                           }
+
                                            this.ReportFeedError(t.Exception.GetBaseException());
+
+                                           // The campaigns of a kept feed were already handed
+                                           // over, so there is nothing new to call back with.
+                                           if (lastDownload != null)
+                                           {
+                                               return;
+                                           }
                                        }
                                        else if (t.Result == null)
                                        {
